The optional toggle shortcut fires even while the player is typing. If it is bound to a letter key, writing a chat message, a console command, a sign text or a map pin name that contains that letter silently turns Bench Free on or off. The only sign is a brief top-left message, and the change is written to the config. Typing should never flip the mod: the shortcut should act only when the keyboard is not busy with a text field. Its setting description should say so, so players know why the key seems to do nothing while they type.

Right now Update checks only two things each frame: that ToggleKey has a MainKey other than None, and that ToggleKey.Value.IsDown() is true. If both hold, it flips Enabled.Value and, when a local player exists, shows "Bench Free: on" or "off" in the top left. Nothing asks whether the key press was meant for the game at all. IsDown reads the raw Unity input state, and Valheim's chat box, F5 console and text prompts do not consume that state. So the shortcut sees every letter the player types.

The setting's own description invites the problem. It offers ToggleKey as a free choice, and many players will pick a plain letter because the function keys and digits are already taken. Take ToggleKey = B. With the default Enabled = true, a player opens chat and types "bring the bronze". Each b flips the state, so the mod ends up off after "bring", on after "bronze", and so on. Because writing Value updates the config entry, the result also sticks across sessions. With the new check, Chat.instance.HasFocus() is true for every one of those key presses, Update returns before touching Enabled, and the mod stays on. With chat closed, the same B press still flips true to false and shows "Bench Free: off", exactly as today.

The fix belongs at the point where the key press is accepted, not in StationCheck. StationCheck reads Plugin.Enabled.Value directly, and it should keep seeing a value that only changes when the player really means it to. I also don't want to undo the flip after the fact or remember the previous state. The simplest correct behaviour is to not react to the key at all while a text field has the keyboard.

Which text fields count? The game itself gives static or singleton queries for the places a player types. Chat.instance.HasFocus() covers the chat box. Console.IsVisible() covers the F5 console. TextInput.IsVisible() covers the generic text prompt used for signs, portal tags and similar. Minimap.InTextInput() covers naming a map pin. The file imports System.Reflection but not System, so Console here resolves to the game's class and not to System.Console. Chat.instance can be null before the HUD exists, for example at the main menu, so that check needs a null test. The other three are static and safe to call at any time. I'm deliberately leaving out the pause menu and the inventory. Pressing the key with those open is a real choice by the player, not typing, and blocking them would widen the change beyond what the problem needs.

I'll put the checks in a small private static helper next to Update, with a doc comment listing what it covers. Update then reads as three steps: is the shortcut pressed, is the player typing, and flip. To do that I'll turn the nested if into early returns. The MainKey-is-None test stays in place so the default binding still never does anything. The comment about it still holds, and so does the comment about InRange seeing the new state on its next call.

Two comments need updating so they stay true. The header comment says Update flips Enabled "while playing". It should now say the key is ignored while a text field has focus. The ToggleKey description in Awake is what players read in the config file and in configuration managers. It should get one added sentence saying the key does nothing while typing in chat, the console or a text box. I'm only extending that description text. The section, key name and default value stay exactly the same, so existing config files keep their binding.

The edge cases are mostly about timing. When the player presses Enter to send a chat message and the same frame also reports the toggle key down, HasFocus may already be false. That is fine, because Enter is not the toggle key unless someone binds it, and then sending a message with the toggle key is arguably a deliberate press anyway. When the player is in a text prompt and no local player exists, the helper still returns true and nothing happens, which is what we want. Modifier shortcuts such as Ctrl+B keep working outside text fields, because IsDown still decides whether the combination is pressed.

Nothing else in the program needs to change. The public surface of Plugin stays the same: the ConfigEntry fields, Log, Debug and the constants keep their names and types. StationCheck keeps reading them as before. Code that only constructs a Plugin is unaffected, because the new helper is private and only runs from Update.

A test should pin down two things. First, with the toggle key pressed while chat has focus, Enabled keeps its value. Second, with no text field active, one press still flips Enabled from true to false. A binding of KeyCode.None should still never toggle. These need a running game scene, so in practice they are in-game checks: type the bound letter in chat, the console, a sign and a map pin, then press it outside them.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod under BepInEx: Awake binds the settings that StationCheck reads through static
  * fields, then applies the Harmony patches. Update polls the optional shortcut each frame to flip
- * Enabled while playing, and Debug writes to the log only while DetailedLog is on.
+ * Enabled while playing, ignoring it while a text field (chat, console, sign, map pin) has the
+ * keyboard, and Debug writes to the log only while DetailedLog is on.
  */
 using System.Reflection;
 using BepInEx;
@@ -38,7 +39,8 @@
             Enabled = Config.Bind("1 - General", "Enabled", true,
                 "Build without the crafting station (workbench, forge, stonecutter...) nearby.");
             ToggleKey = Config.Bind("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.None),
-                "Optional key that turns the mod on and off in game. None = no key.");
+                "Optional key that turns the mod on and off in game. None = no key. " +
+                "The key does nothing while you type in chat, the console or a text box.");
 
             RequireKnownStation = Config.Bind("2 - Rules", "RequireKnownStation", true,
                 "Only for stations you already know (you have built or stood next to one). Off = every piece in the hammer menu can be built anywhere.");
@@ -58,15 +60,35 @@
         {
             // A MainKey of None turns the shortcut off, so with the default value nothing is ever
             // toggled.
-            if (ToggleKey.Value.MainKey != KeyCode.None && ToggleKey.Value.IsDown())
-            {
-                // Writing Value changes the config entry itself, so InRange sees the new state on
-                // its next call.
-                Enabled.Value = !Enabled.Value;
-                Player player = Player.m_localPlayer;
-                if (player != null)
-                    player.Message(MessageHud.MessageType.TopLeft, "Bench Free: " + (Enabled.Value ? "on" : "off"));
-            }
+            if (ToggleKey.Value.MainKey == KeyCode.None || !ToggleKey.Value.IsDown())
+                return;
+
+            // Unity still reports the key while the player types it as a letter in a text field;
+            // the press belongs to that text then, so the mod keeps its state.
+            if (IsTyping())
+                return;
+
+            // Writing Value changes the config entry itself, so InRange sees the new state on
+            // its next call.
+            Enabled.Value = !Enabled.Value;
+            Player player = Player.m_localPlayer;
+            if (player != null)
+                player.Message(MessageHud.MessageType.TopLeft, "Bench Free: " + (Enabled.Value ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// True while a text field has the keyboard: the chat box, the console, a text prompt
+        /// (sign, portal tag...) or a map pin name. Chat.instance is null until the HUD exists.
+        /// </summary>
+        private static bool IsTyping()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus())
+                return true;
+            if (Console.IsVisible())
+                return true;
+            if (TextInput.IsVisible())
+                return true;
+            return Minimap.InTextInput();
         }
 
         internal static void Debug(string msg)
